The tests for citizens on the sky paths cover very little ground. The walk always starts at the first node with one fixed seed, so most of the sky city's path graph may never be walked. Nothing checks the graph itself for nodes with no way out or paths that work in one direction only. The rules for choosing the next node never include a real choice: each case has a single legal answer, so the roll could be ignored unnoticed. Please broaden these tests to cover other starts, other seeds, the graph's soundness and crossings, keeping every present check.

The walking test builds a WorldMode, invokes BuildSkyNav by reflection, reads navNodes and navEdges, and puts a Citizen on node 0 before seeding the random generator with 7. That is a single route: one start, one sequence of rolls. The loop stops at 40 steps, so whatever part of the graph lies beyond that route is never touched. The comment above the test states a general promise, that a citizen only ever steps to a neighbour and turns back only at a dead end, while the test samples it at one spot.

The next-node cases have a quieter gap. With the edges given there, node 1 has neighbours 0 and 2, node 2 has only 1, and node 3 has none. Coming from 0 at node 1 the only legal answer is 2; coming from 2 it is 0; at node 2 it is 1; at node 3 it is -1. Each case passes a roll, but in none of them can the roll legally change the result. A picker that always returns the last neighbour other than the previous node passes all four, and citizens would then take the same turn at every crossing.

For the walk I turn the fact into a theory with two parameters, a seed and a start given as a percentage of the node list. A percentage suits this better than raw indices, because the node count belongs to BuildSkyNav and I don't want the test to break when someone adds a bridge. The start is (nodes.Count - 1) * startPercent / 100 in integer arithmetic. On a graph of 81 nodes, for example, the present code starts at 0, while the four cases start at 0, 40, 80 and 20. At 100 percent it lands on the last valid index, never one past it.

The first case keeps seed 7 and start 0, so the route exercised today stays exactly as it is, and the other three come on top. I leave the body of the loop alone, with its limit of 20000 turns and its goal of 40 steps. The goal applies to every start, so a citizen that gets stuck somewhere still fails. The one thing to confirm is that the turn limit suffices from the outer parts, where paths are probably longer. The speed stays at 4f, and I would rather look at a failing case than widen the limit in advance.

Walking samples the graph, but some faults are better checked directly. A node with an empty edge list leaves a citizen standing, which the rules' own comment says is the intended answer for such a node, yet it is hardly what anyone wants in the real city. A path listed at one end only lets a citizen in and not back out. An edge index outside the node list would probably throw in the middle of a walk. So I add a test that goes over every edge list: it must not be empty, each neighbour must be a valid index different from the node itself, and that neighbour must list the node in return. It also checks that there are as many edge lists as nodes.

These are expectations about BuildSkyNav that I infer from the walking comment: turning back at a dead end only works if the single path there leads back. They still have to be checked against the real graph when the test first runs. I deliberately don't require that every node can be reached from every other, because separate platforms could be intended and nothing here says otherwise.

Two tests now need the graph, so the reflection and the casts move into a small static helper, SkyNav, beside Get. It returns the nodes and edges as a tuple and builds a fresh world each time, as the present test does. Sharing one graph between tests would save little and would let one test disturb another.

For the picker I first add two rows to the existing theory, both at node 1 with a previous node of -1, which is the situation on a first step. A roll of 0.0 must give 0 and a roll of 0.99 must give 2. The always-last picker described above returns 2 for both and fails the first row. The comment gains a clause about the first step so that it still describes the cases below it.

Then I add a crossing test: node 0 with neighbours 1, 2 and 3. It sweeps rolls from 0 to 0.99 in hundredths and compares the distinct results with the neighbours minus the previous node. Coming from 1 the answer must be 2 and 3; coming from nowhere it must be 1, 2 and 3. Consider a picker that indexes by the roll and falls back to the first neighbour when it hits the way back. It passes all four present rows, but at this crossing, coming from 1 with roll 0, it returns 1 and the set comparison exposes it.

I compare sets rather than pinning an exact answer for each roll at the crossing. How the roll is spread once the way back is excluded is an implementation choice: dropping that neighbour before scaling and skipping over it afterwards are both sensible, and they can disagree for a given roll. What the game needs is that no open way is unreachable and the way back is never taken. I also stop the sweep at 0.99, since no present row says what a roll of exactly 1 should mean, and I don't want to settle that from a test.

@@ -12,6 +12,14 @@
 
     static object Get(object self, string name) =>
         typeof(WorldMode).GetField(name, Any)?.GetValue(self) ?? typeof(WorldMode).GetProperty(name, Any).GetValue(self);
+
+    // The sky city's path graph, built fresh by BuildSkyNav.
+    static (List<Vector3> nodes, List<int>[] edges) SkyNav()
+    {
+        var w = new GameObject("w").AddComponent<WorldMode>();
+        typeof(WorldMode).GetMethod("BuildSkyNav", Any).Invoke(w, null);
+        return ((List<Vector3>)Get(w, "navNodes"), (List<int>[])Get(w, "navEdges"));
+    }
 
     // Each house project, built by BuildHouse from its HouseSize, stays inside a lot's build
     // area (±9.7 m, WorldMode.UpdateBuild), and a bigger house costs more.
@@ -53,19 +61,41 @@
         Assert.Equal(12, rings[300]);
     }
 
+    // Every node of the sky paths has a way out, and every path joins two different nodes and
+    // can be walked from both ends, so no citizen is stranded.
+    [Fact]
+    public void SkyPathsRunBothWays()
+    {
+        var (nodes, edges) = SkyNav();
+        Assert.Equal(nodes.Count, edges.Length);
+        for (int i = 0; i < edges.Length; i++)
+        {
+            Assert.NotEmpty(edges[i]);
+            foreach (int next in edges[i])
+            {
+                Assert.InRange(next, 0, nodes.Count - 1);
+                Assert.NotEqual(i, next);
+                Assert.Contains(i, edges[next]);
+            }
+        }
+    }
+
     // A walking citizen on the sky city's path graph (BuildSkyNav) only ever steps from a node
-    // to one of its neighbours, and turns back only at a dead end.
-    [Fact]
-    public void CitizensWalkTheSkyPaths()
+    // to one of its neighbours, and turns back only at a dead end. Walked with several seeds and
+    // from several starts, each given as a percentage of the node list.
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(7, 50)]
+    [InlineData(19, 100)]
+    [InlineData(42, 25)]
+    public void CitizensWalkTheSkyPaths(int seed, int startPercent)
     {
-        var w = new GameObject("w").AddComponent<WorldMode>();
-        typeof(WorldMode).GetMethod("BuildSkyNav", Any).Invoke(w, null);
-        var nodes = (List<Vector3>)Get(w, "navNodes");
-        var edges = (List<int>[])Get(w, "navEdges");
+        var (nodes, edges) = SkyNav();
+        int start = (nodes.Count - 1) * startPercent / 100;
         var c = new GameObject("cit").AddComponent<Citizen>();
-        c.nodes = nodes; c.edges = edges; c.cur = 0; c.speed = 4f;
-        c.transform.position = nodes[0];
-        UnityEngine.Random.InitState(7);
+        c.nodes = nodes; c.edges = edges; c.cur = start; c.speed = 4f;
+        c.transform.position = nodes[start];
+        UnityEngine.Random.InitState(seed);
         int prev = -1, steps = 0;
         for (int i = 0; i < 20000 && steps < 40; i++)
         {
@@ -82,15 +112,31 @@
     }
 
     // Choosing the next node: never back where it came from, unless that is the only way;
-    // a node without edges leaves the citizen standing.
+    // a node without edges leaves the citizen standing. On the first step (prev -1) every way
+    // is open and the roll decides.
     [Theory]
     [InlineData(1, 0, 0.99f, 2)]
     [InlineData(1, 2, 0.0f, 0)]
     [InlineData(2, 1, 0.5f, 1)]
     [InlineData(3, -1, 0.5f, -1)]
+    [InlineData(1, -1, 0.0f, 0)]
+    [InlineData(1, -1, 0.99f, 2)]
     public void NextNodeRules(int cur, int prev, float roll, int expect)
     {
         var edges = new[] { new List<int> { 1 }, new List<int> { 0, 2 }, new List<int> { 1 }, new List<int>() };
         Assert.Equal(expect, Citizen.PickNext(edges, cur, prev, roll));
     }
+
+    // At a crossing the rolls reach every way except the one the citizen came by.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CrossingOffersEveryOtherWay(int prev)
+    {
+        var edges = new[] { new List<int> { 1, 2, 3 }, new List<int> { 0 }, new List<int> { 0 }, new List<int> { 0 } };
+        var picked = Enumerable.Range(0, 100).Select(i => Citizen.PickNext(edges, 0, prev, i / 100f)).Distinct().OrderBy(n => n);
+        Assert.Equal(edges[0].Where(n => n != prev), picked);
+    }
 }
